The new-user help gets set up on load but can never be dismissed. Clicks reach the mouse handler, and the handler does nothing. The inspector's frame, message box, arrow and OK button are never shown or hidden, and the message sprites are never used. Level 1's highlighted pieces lose their colliders for good.

Because the help state is static, a level without help also inherits the unfinished state of an earlier level.

Wanted behaviour:
- The help panel shows the message for the current help number while help is pending.
- Clicking OK ends the help.
- After that, level 1's pieces are playable again.
- Each load starts from a clean state.

Today Start keeps all of its help state in static fields. For the listed levels it sets HelpFinshed to false, helpCount to 3 and CurrenthelpNumber to a level-specific value. It pushes some pieces or panels to z -3 or -4. A second switch on showhelp values 500 to 503 can override the help number with 56. After that nothing happens. Update forwards every first-button press to MouseClick, and MouseClick has an empty body. So once help is marked unfinished, nothing in this class ever finishes it.

Several inspector fields sit there unused by this flow: messagebox, okbtn, arrowdirection, Frame and messageTexture. They are exactly the pieces a help overlay needs: a frame behind it, a box that carries a message sprite, an arrow and an OK button.

The most concrete damage is in level 1. Its loop disables the BoxCollider of the four highlighted pieces at board[3,2], [4,2], [4,3] and [4,4]. Nothing turns those colliders back on. If the game's input goes through those colliders, as turning them off strongly suggests, those four cells stay dead for the whole level.

The second problem is the static HelpFinshed. Its initializer is true, and a static initializer runs once, not once per scene. The comment above the level switch says that any other level "leaves the other statics unchanged". Take a player who finishes level 1's setup and then loads level 7. Today HelpFinshed is still false from level 1 when level 7 starts. Anything that reads it will believe help is pending on a level that has none. Probably nothing else resets it between loads; that still has to be checked, but the fix does not depend on it. Start should reset HelpFinshed to true before the switches and let the switches turn it off again. The same kind of leak applies to helpCount. I leave helpCount alone, though, because other code probably counts it down and I do not want to change what it sees. The comment gets corrected to say that helpCount, not every static, is left unchanged.

For the overlay itself, I keep one model: help for a level is a single message, shown while HelpFinshed is false and dismissed by the OK button. I considered treating helpCount as a number of steps and advancing CurrenthelpNumber on each click. The numbers argue against it. Level 11 uses 24, level 15 uses 25 and level 8 uses 26, so three consecutive messages per level would run into each other. The values read as one message index per level, so CurrenthelpNumber indexes messageTexture directly. The sprite is only assigned when the index falls inside the array, so a short array on some scene does not throw.

The message box's SpriteRenderer is looked up once at the end of Start and kept in a private field. At the end of Start, after the showhelp switch so that the override to 56 is already applied, the overlay is shown if HelpFinshed is false and hidden otherwise. Showing and hiding go through one helper that toggles Frame, messagebox, arrowdirection and okbtn together, so the pieces of the overlay never disagree. Each is checked for null, because some scenes may leave a slot empty in the inspector. That is part of the feature's own wiring rather than a general guard.

Clicks are resolved by raycasting from Camera.main through the screen position that Update already passes in. The game evidently uses 3D BoxColliders on its pieces, since level 1 reaches for them, so Physics.Raycast fits the existing input style. A hit counts as the OK button when the collider's transform is the button's transform or a child of it. That covers buttons whose collider sits on a child object.

If okbtn is not assigned, any press finishes the help. Otherwise a scene without a button would trap the player behind the overlay forever. Once HelpFinshed is true, MouseClick returns at once, so normal play after the help costs only a boolean check per click.

Finishing the help sets HelpFinshed to true, hides the overlay and re-enables the colliders that were turned off. I do not rescan highlightobjects at that point. Instead, the level 1 case stores the array it just locked in a private field. That way only colliders this class actually disabled get turned back on. Levels that never touched a collider, like 2 or 18, are left exactly as they are. The field is cleared afterwards, so a second finish does nothing. The existing comment on the level 1 case stays true: it is still the only level that disables colliders.

There is also the z positions question. The raised pieces and panels stay at -3 or -4 after the help closes. Once the frame behind them is hidden, that depth no longer covers anything. Restoring the old z would mean recording it in every case before it is overwritten. That is a separate job and does not block play, so I leave depth alone.

Edge cases need some care. A showhelp value of 500 on level 1 gives help number 56 and still locks level 1's pieces. Finishing the help unlocks them, which is right, since the lock comes from the level case and not from the message shown. A level like 7 with showhelp 0 now hides the overlay at load instead of leaving it as the scene was authored. On such a level help was never wanted, so the overlay should not be up, but this is a visible change for any scene that relied on it being visible.

Physics.Raycast returns only the nearest hit. If a raised piece with an enabled collider sat in front of the OK button, it would swallow the click. On level 1 those colliders are off. On the other levels the button probably sits away from the board, but that is worth a look per scene.

Two examples show the difference. Load level 1, then click the OK button. Today the press reaches an empty MouseClick, HelpFinshed stays false, the four pieces keep disabled colliders and the overlay stays as it was. With the change, the overlay shows messageTexture[0] at load. The click hits okbtn, HelpFinshed becomes true, the overlay hides and the four BoxColliders are enabled again. Next, load level 7 after that. Today HelpFinshed would still be whatever level 1 left, false if the help was never dismissed. Now Start sets it to true before the level switch, which has no case for 7, and the overlay is hidden.

A test should pin down four things:
- The level 1 colliders are off after Start and back on after a click on okbtn.
- A click elsewhere leaves HelpFinshed false.
- A level without a help case ends Start with HelpFinshed true, even when the previous load left it false.
- A showhelp override to 56 selects messageTexture[56] when the array is long enough, and leaves the sprite untouched when it is not.

Callers that only attach the component, as the in-game scene wiring does with Wire.Add<NewUserHelp>, keep working unchanged. No public member is renamed or removed; the new members are all private. The class header comment and the doc on HelpFinshed get updated to describe the reset and the dismissal.

@@ -3,7 +3,10 @@
  * LoadThisLevel.lvlnum: for listed levels it marks help unfinished, sets helpCount to 3, chooses a
  * CurrenthelpNumber, and brings chosen board pieces or panels forward by setting their z to -3 or
  * -4. A second switch on the parsed level's showhelp value can then override the help number. The
- * state lives in static fields, and the static mee points at the latest instance.
+ * state lives in static fields, and the static mee points at the latest instance. While help is
+ * unfinished the frame, message box, arrow and OK button are shown with the message sprite for
+ * CurrenthelpNumber; a click on the OK button finishes the help, hides them and turns level 1's
+ * piece colliders back on.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
 	public GameObject okbtn ;
 
 	/// <summary>
-	/// Starts true; Start sets it false for each level or showhelp value that has help.
+	/// Start resets it to true, then sets it false for each level or showhelp value that has help;
+	/// a click on the OK button sets it back to true.
 	/// </summary>
 	public static bool HelpFinshed = true;
 	public static int helpCount;
@@ -35,6 +39,18 @@
 	public Transform[] highlightobjects;
 
 	public GameObject Frame;
+
+	/// <summary>
+	/// Sprite renderer of messagebox, looked up in Start so each help number can show its own
+	/// entry of messageTexture.
+	/// </summary>
+	SpriteRenderer messageRenderer;
+
+	/// <summary>
+	/// Pieces whose BoxCollider Start turned off while the help is up; set only for level 1 and
+	/// switched back on when the help finishes.
+	/// </summary>
+	Transform[] lockedPieces;
 	
 	/// <summary>
 	/// Reads the board manager through JMFUtils.gm; each board[a,b] cell gives the piece and panel
@@ -54,8 +70,12 @@
 
 		CurrenthelpNumber = 0;
 
+		// Every load starts with no help, so a level without help does not inherit the unfinished
+		// state that a previous level left in the static fields.
+		HelpFinshed = true;
+
 		// Levels with help are 1 to 6, 8, 9, 11, 13 and 15 to 18; any other level keeps the 0 set
-		// above and leaves the other statics unchanged.
+		// above, leaves HelpFinshed true and leaves helpCount unchanged.
 		switch (LoadThisLevel.lvlnum) {
 		case 1:
 			HelpFinshed = false;
@@ -78,6 +98,8 @@
 																-4);
 					highlightobjects[i].GetComponent<BoxCollider>().enabled=false;
 					}
+			// These colliders stay off only while the help is up; FinishHelp turns them back on.
+			lockedPieces = highlightobjects;
 
 			break;
 
@@ -347,6 +369,16 @@
 			CurrenthelpNumber = 56;
 			break;
 		}
+
+		if (messagebox != null)
+			messageRenderer = messagebox.GetComponent<SpriteRenderer>();
+
+		// Show the help panel only when one of the switches above asked for help; otherwise
+		// keep it out of the way for the whole level.
+		if (HelpFinshed)
+			HideHelp();
+		else
+			ShowHelp();
 	}
 	
 
@@ -363,7 +395,80 @@
 
 	}
 
+	/// <summary>
+	/// Shows the frame, message box, arrow and OK button, and puts the message sprite for
+	/// CurrenthelpNumber on the message box when messageTexture has an entry for it.
+	/// </summary>
+	void ShowHelp()
+	{
+		SetHelpVisible(true);
+
+		if (messageRenderer != null && messageTexture != null
+		    && CurrenthelpNumber >= 0 && CurrenthelpNumber < messageTexture.Length)
+			messageRenderer.sprite = messageTexture[CurrenthelpNumber];
+	}
+
+	void HideHelp()
+	{
+		SetHelpVisible(false);
+	}
+
+	void SetHelpVisible(bool visible)
+	{
+		if (Frame != null)
+			Frame.SetActive(visible);
+		if (messagebox != null)
+			messagebox.SetActive(visible);
+		if (arrowdirection != null)
+			arrowdirection.SetActive(visible);
+		if (okbtn != null)
+			okbtn.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Ends the help for this level: marks it finished, hides the panel and gives the locked
+	/// pieces their colliders back so they can be played again.
+	/// </summary>
+	void FinishHelp()
+	{
+		HelpFinshed = true;
+		HideHelp();
+
+		if (lockedPieces != null) {
+			for (int i = 0; i < lockedPieces.Length; i++) {
+				if (lockedPieces[i] == null)
+					continue;
+				BoxCollider box = lockedPieces[i].GetComponent<BoxCollider>();
+				if (box != null)
+					box.enabled = true;
+			}
+			lockedPieces = null;
+		}
+	}
+
+	/// <summary>
+	/// While help is unfinished, a press that lands on the OK button (or anything under it)
+	/// finishes it and every other press is ignored. Without an OK button any press finishes it.
+	/// </summary>
 	void MouseClick(Vector3 mousePos){
+		if (HelpFinshed)
+			return;
+
+		if (okbtn == null) {
+			FinishHelp();
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		RaycastHit hit;
+		if (!Physics.Raycast(cam.ScreenPointToRay(mousePos), out hit))
+			return;
+
+		if (hit.collider.transform == okbtn.transform || hit.collider.transform.IsChildOf(okbtn.transform))
+			FinishHelp();
 
 
 
